Gray and color images that go through SaveExternal are always written as JPEG, and Dump follows the same rule. JPEG alters pixel values, so a dumped page is not the page the engine actually worked on, which defeats the purpose when someone is chasing a recognition or thresholding problem. Callers should be able to ask, for both dumping and saving, for a file that keeps every pixel exactly, whatever the bit depth. Anyone who does not ask must get the same formats, file names and compression as today.

Dump and SaveExternal make the same decision twice. Dump tests whether BitsPerPixel is greater than 1 to pick between a .jpg and a .tif name, and SaveExternal repeats the comparison to pick between ImageFormat.Jpeg and ImageFormat.Tiff. Neither takes anything from the caller beyond the image and, for SaveExternal, the path. So every 8-bit or 24-bit image ends up as JPEG, and only a bitonal image reaches TIFF.

For viewing, that is a sensible choice. For diagnosis it is not. JPEG is a lossy format whatever quality it is given: it shifts gray levels around sharp edges, and those are exactly the edges of text. If I dump a gray page to see why it binarizes badly, then load the dump and try again, I am working on slightly different pixels. The result may differ for a reason that has nothing to do with the fault I am after.

The need is therefore a way to say "keep the pixels". I make it a boolean named lossless on both methods rather than exposing the image format. A free choice of format would let a caller ask for JPEG on a 1-bit image and would force Dump to map arbitrary formats to extensions. The only thing missing is the guarantee of exact pixels, so that is all the parameter expresses.

Simply sending color images to TIFF with the existing TiffOptions is the tempting shortcut, but I don't trust it for this purpose. Its ColorCompression is TiffCompression.Source, which by its name probably carries over whatever compression the image came with. If the source was itself compressed with loss, the saved file could be too. I add a second option object, LosslessTiffOptions, with TiffCompression.None for both color and bitonal data, and SaveExternal selects it when lossless is true. TiffOptions stays as it is, so ordinary saves keep their present settings.

The format decision moves into one private helper, UsesJpeg, which returns true only when lossless is false and the image has more than one bit per pixel. Dump uses it for the extension and SaveExternal for the content. With a third input to the decision, keeping two copies in step by a comment alone is asking for a .jpg file with TIFF data inside. It also retires the local bIsBinaryBitMap, whose name says the opposite of what it holds, since it is true for images that are not bitonal.

Take a 24-bit image. Today 24 > 1 holds, so Dump builds a name like Dump_<guid>.jpg and SaveExternal passes ImageFormat.Jpeg. With the new lines, Dump(image) forwards false, UsesJpeg returns true, and the outcome is identical. Dump(image, true) makes UsesJpeg return false, so the name ends in .tif and the content is an uncompressed TIFF. An 8-bit gray image behaves the same way in both cases.

A 1-bit image gets .tif and ImageFormat.Tiff today because 1 > 1 is false. Under the new lines UsesJpeg is false for it whichever value is passed, so lossless makes no difference to its name or format. The compression doesn't change either, because BitonalCompression is TiffCompression.None in both option objects. A caller can pass true for a mixed batch of images without checking each one's depth first.

I keep the existing one-argument Dump and two-argument SaveExternal as real methods that forward with false, instead of giving them an optional parameter. An optional parameter would change the compiled signature and would break any place that passes the method as a delegate. Forwarding costs a few lines and avoids both. The early return for null or empty images stays in the method that does the work, so the short form of Dump is as tolerant of a null image as before.

Two consequences deserve a remark in the doc comments. SaveExternal takes its path from the caller and does not alter it, so someone who asks for a lossless save to a name ending in .jpg gets TIFF data under that name; picking a fitting extension remains the caller's job, as it already is for bitonal images. The other is size: an A4 page at 2480 by 3508 pixels in 24-bit color holds 26,099,520 bytes of pixel data, all of which lands on disk. That is acceptable for something explicitly requested, and a good reason not to make it the default.

A test should save a small 24-bit image containing hard color edges with lossless set to true, load it back and compare the pixels byte for byte, then repeat with 8-bit gray. It should also pin the default side: the short forms still write JPEG for those two depths and TIFF for 1-bit. For Dump, the useful check is that the extension agrees with the content for each combination of depth and flag. All of these need the engine running, so they probably belong with whatever integration tests already start it.

@@ -50,23 +50,43 @@
 
         public static void Dump(this CImage image)
         {
+            Dump(image, false);
+        }
+
+        /// <summary>
+        /// Writes the image to a new file in the temporary folder. With lossless set, gray and
+        /// color images go to an uncompressed .tif instead of a .jpg, so that the dump holds
+        /// exactly the pixels of the image; bitonal images are written the same way in both cases.
+        /// </summary>
+        public static void Dump(this CImage image, bool lossless)
+        {
             // Null or empty images are ignored, so Dump can be called on any result without
             // checks.
             if (image == null || image.Width <= 0 || image.Height == 0) return;
 
-            bool bIsBinaryBitMap = image.BitsPerPixel > 1;
-            // More than one bit per pixel goes to a .jpg and one bit to a .tif, mirroring the
-            // format choice in SaveExternal; a new GUID keeps every dump name unique.
-            string sPath = (bIsBinaryBitMap) ? "Dump_" + Guid.NewGuid() + ".jpg":"Dump_" + Guid.NewGuid() + ".tif";
+            // UsesJpeg also decides the format in SaveExternal, so the extension always matches
+            // the content; a new GUID keeps every dump name unique.
+            string sExtension = UsesJpeg(image, lossless) ? ".jpg" : ".tif";
+            string sPath = "Dump_" + Guid.NewGuid() + sExtension;
              string sPathTemp = System.IO.Path.Combine(FileIO.GetTempPath(), sPath);
             // The path is written to the error trace before saving, so it is logged even when
             // every save attempt fails.
             Log.TraceError("Dump '" + sPathTemp + "'");
 
-            SaveExternal(image, sPathTemp);
+            SaveExternal(image, sPathTemp, lossless);
         }
 
         public static void SaveExternal(this CImage image, string path)
+        {
+            SaveExternal(image, path, false);
+        }
+
+        /// <summary>
+        /// Saves through the engine. With lossless set, every image is written as uncompressed
+        /// TIFF; otherwise gray and color images are written as JPEG and bitonal ones as TIFF.
+        /// The path is used as given, so its extension should fit the resulting format.
+        /// </summary>
+        public static void SaveExternal(this CImage image, string path, bool lossless)
         {
             // Holds the latest failure and is cleared on success, so only a run where all five
             // attempts fail gets logged.
@@ -75,8 +95,9 @@
             using (var imageIO = new CImageIO(Idrs.Instance))
             {
                 // The shared option objects at the end of the class fix TIFF compression and JPEG
-                // quality for every save through this method.
-                imageIO.TiffSaveOptions = TiffOptions;
+                // quality for every save through this method; a lossless save has its own TIFF
+                // options, since the usual ones may keep a lossy source compression.
+                imageIO.TiffSaveOptions = lossless ? LosslessTiffOptions : TiffOptions;
                 imageIO.JpegSaveOptions = JpegOptions;
 
                 // Up to five attempts, with a 100 ms pause after each failure including the last,
@@ -86,14 +107,7 @@
                 {
                     try
                     {
-                        if (image.BitsPerPixel > 1)
-                        {
-                            imageIO.SaveImage(image, path, ImageFormat.Jpeg);
-                        }
-                        else
-                        {
-                            imageIO.SaveImage(image, path, ImageFormat.Tiff);
-                        }
+                        imageIO.SaveImage(image, path, UsesJpeg(image, lossless) ? ImageFormat.Jpeg : ImageFormat.Tiff);
 
                         exception = null;
                         break;
@@ -358,5 +372,23 @@
             ColorCompression = TiffCompression.Source,
             BitonalCompression = TiffCompression.None, //Affect monochrome Compression
         };
+
+        /// <summary>
+        /// Used for lossless saves: nothing is compressed, so no pixel value can change.
+        /// </summary>
+        private static CImageSaveOptionsTiff LosslessTiffOptions { get; } = new CImageSaveOptionsTiff()
+        {
+            ColorCompression = TiffCompression.None,
+            BitonalCompression = TiffCompression.None,
+        };
+
+        /// <summary>
+        /// The one place that chooses between JPEG and TIFF: JPEG is for gray and color images
+        /// whose pixels need not be kept exactly, TIFF for everything else.
+        /// </summary>
+        private static bool UsesJpeg(CImage image, bool lossless)
+        {
+            return !lossless && image.BitsPerPixel > 1;
+        }
     }
 }
